A ServiceExists entry can only name a path, which is always checked on the node's own configured host, and over plain HTTP only on the default port. Let serviceAddress also be a complete http or https address, so services on other hosts or ports can be checked.

TestSiteConnection treats whatever it is given as a path. It starts from the scheme chosen by useHttps, appends siteHost, adds a port only for HTTPS with a non-default port, and then appends the address, with a slash in front when it lacks one. An HTTP service on a non-default port therefore cannot be reached at all, and neither can a service on any host other than the configured one. Suppose serviceAddress is http:// followed by another node's name, :8080 and /svc/a.svc. Today the request goes to the configured host with that whole text tacked on as its path, which says nothing about the service that was meant.

I let an address that begins with http:// or https:// go straight to GetResponse as written. The example then reaches port 8080 on the other node. A plain svc/a.svc with HTTPS and custom port 8443 still becomes the scheme, the host, :8443 and /svc/a.svc. Separate host and port settings on the element would be the other route, but they would need extra parameters on a public method that other code probably calls. A full address carries all of it in one value and leaves the signature alone.

I test the prefix, ignoring case, rather than asking Uri whether the text is absolute. A mistyped full address then still counts as a full address and should fail as one, instead of being quietly glued onto the local host. When a full address is given, useHttps has no effect, even if it disagrees with the scheme, because the address is the more specific statement; the method's summary should say so. The comment claiming that HTTP requests always use the default port now holds only for addresses built from a path, so it needs narrowing, as does the description at the top.

Tests should pin down that a full HTTP address keeps its host and port, that HTTPS:// in capitals is recognised, that useHttps does not alter a full address, and that paths with and without a leading slash give the same result as before.

@@ -3,7 +3,7 @@
  * OnRootConfigurationElementChanged reads the PerformIISTest flag and the ServiceExists elements
  * and sets the description and TotalStepCount. When the flag is set, Execute first runs
  * ExecuteIISTest, which checks that the configured site exists and is running and that its app
- * pool exists and is valid. It then builds an address for each ServiceExists element through
+ * pool exists and is valid. It then resolves the address of each ServiceExists element through
  * TestSiteConnection and requests it through GetResponse, which retries failed connections.
  * Results are reported only through log messages, and Execute ignores the boolean that
  * TestSiteConnection returns.
@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Each element names one service through its serviceAddress attribute, with an optional
-		/// useHTTPS flag, and is one progress step.
+		/// useHTTPS flag, and is one progress step. The serviceAddress is either a path on the
+		/// configured host or a full address starting with http:// or https://.
 		/// </summary>
 		public List<XElement> ServiceExistsElements { get; set; }
 
@@ -147,10 +148,19 @@
     /// Builds the request address from the scheme, host, optional port and the given path, and
     /// returns whether the page answered at the same host and path. With suppressMessages true
     /// nothing is logged, and the caller learns the outcome only from the return value and
-    /// failureMessage, which is empty on success.
+    /// failureMessage, which is empty on success. An address that starts with http:// or https://
+    /// is requested exactly as given; the configured host and port and useHttps then have no
+    /// effect.
     /// </summary>
     public bool TestSiteConnection(ClientConfigurationParameters parameters, string address, bool useHttps, bool suppressMessages, out string failureMessage)
     {
+        // A full address already names its own scheme, host and port, so nothing is added to it.
+        if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+          return this.GetResponse(address, 0, suppressMessages, out failureMessage);
+        }
+
         // Set the scheme.
         string scheme = "http";
         if (useHttps)
@@ -169,7 +179,7 @@
         }
         addressStringBuilder.Append(siteHost);
 
-        // A port is added only for HTTPS with a non-default port, so HTTP requests always use the
+        // A port is added only for HTTPS with a non-default port, so HTTP paths always use the
         // scheme's default port. For example, HTTPS with custom port 8443 and address 'svc/a.svc'
         // gives the scheme, the host, ':8443', then '/svc/a.svc', with the slash added below
         // because the address lacks one.
